Every run of the import tests leaves its temporary folders behind in the system temp path, under random names that nobody can trace back to these tests. They pile up on developer machines and build agents. Each test should clear away the folders it made, whether it passes or fails, and trouble while clearing up should not turn a good test red. Because the written inputs help when chasing a failure, setting the environment variable KEEP_IMPORT_TEST_FOLDERS to 1 should keep them, and the folders should be recognisable by name. The clean-up itself needs test cases.

NewFolder joins the system temp path with a random file name, creates that directory and returns the path. Nothing remembers the path afterwards, and the summary above it says outright that the folders are left behind. The isolation it gives is sound, since no test can see another's files, but each call costs one directory that only the operating system or a person will ever remove.

The unreadable-file test shows why the tests cannot simply tidy up after themselves. It calls NewFolder inline, inside the Path.Combine that builds the none.xml path, so it never holds the folder path in a variable at all. The helper is the one spot that sees every folder, so the helper should do the remembering.

xUnit builds a new instance of the test class for each test and calls Dispose on it when the test ends, pass or fail. That matches the lifetime I want exactly. I make ImportTests disposable, keep a list of folders on the instance, and turn NewFolder from a static method into an instance one so that it can add to that list. Calls written as plain NewFolder() inside the test methods compile as before, because those methods are instance methods. A try/finally in each test would do the same job, but it would indent every body and would be easy to forget in the next test. A class fixture would be shared between tests and would hold all folders until the last one finishes, which is later than necessary.

Always deleting would take something useful away, though: after a failure, the files a test wrote are the first thing to look at. So there is a switch, KEEP_IMPORT_TEST_FOLDERS, and only the value 1 turns it on. An environment variable suits this because it works the same from a command line, an editor or a build agent, and needs no settings file. Unset, 0 or anything else means the folders go. The default behaviour therefore does change: someone who has been relying on leftovers has to set the variable.

Keeping folders is of little use if they cannot be found. Today a folder may be called something like k3v1x0ab.q2z, which looks like any other temp entry. With the prefix the same random part gives ImportTests-k3v1x0ab.q2z, so sorting the temp path by name brings them together. The random part stays, so two folders still do not collide. Writing the path to the test output would be another way, but the output helper sits in different namespaces in different xUnit major versions, and I would rather not tie this file to one of them for that.

Deletion can fail for reasons that say nothing about the test, such as a virus scanner or an indexer holding a file for a moment on Windows. An exception from Dispose would make xUnit report the test as failed, so I catch IOException and UnauthorizedAccessException around each single delete. DirectoryNotFoundException derives from IOException, so a folder that is already gone is covered too. Having the try inside the loop matters: with the first folder stuck, the second is still removed. Other exception types still surface, since they would point to a mistake in the helper. The price is that an importer which left a file open would not be exposed by the clean-up; that would deserve an assertion of its own, not a side effect of tidying.

The switch is read into a field when the instance is created. Within the class, a case can then build its own ImportTests and set keepFolders directly, without altering the process environment. Changing the real variable in a test would need restoring afterwards and could reach other code running in the same process. What this leaves untested is the single comparison with "1", which I accept.

The first new case is a theory with two rows. It makes two folders, puts a Resource subfolder with a file in one of them, and disposes. With keep false, Directory.Exists gives false for both, which also shows that the deletion is recursive; a plain delete would fail on the non-empty folder and the swallowed exception would leave it there. With keep true, both still exist. Under the present helper there is nothing to dispose, so both folders would remain in either situation.

That second row must not become a source of litter itself. After its assertions it sets keepFolders to false and disposes again, which works because the keep path returns before the list is cleared. For the row that has already deleted, the list is empty and the second call does nothing.

The second new case deletes the first of two folders by hand before disposing. It pins down that Dispose does not throw and that the other folder still goes. The importer assertions need no adjustment, and the header comment and the NewFolder summary must now describe the removal and the switch, since the old remark about folders being left behind becomes false.

@@ -3,8 +3,11 @@
  * importer collects items from tagged lines and icon bytes from a Resource folder next to the
  * files. The XML importer builds a category tree with parents, children, items, icons and running
  * counts. Each test writes its own inputs, loads them, then asserts on the importer's public lists
- * and counters.
+ * and counters. The temporary folders are removed when a test ends; set the environment variable
+ * KEEP_IMPORT_TEST_FOLDERS to 1 to keep them for inspection.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ImportTXT.TXTImport;
@@ -13,17 +16,47 @@
 
 namespace Enterprise.Tests
 {
-    public class ImportTests
+    public class ImportTests : IDisposable
     {
+        // The folders made by this instance. xUnit creates one instance per test.
+        readonly List<string> folders = new List<string>();
+
+        bool keepFolders = Environment.GetEnvironmentVariable("KEEP_IMPORT_TEST_FOLDERS") == "1";
+
         /// <summary>
         /// Gives each test its own empty folder under the system temp path, so files from one test
-        /// never reach another; the folders are left behind afterwards.
+        /// never reach another. Dispose removes the folders; the name prefix makes kept ones easy
+        /// to find.
         /// </summary>
-        static string NewFolder()
+        string NewFolder()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string dir = Path.Combine(Path.GetTempPath(), "ImportTests-" + Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
+            folders.Add(dir);
             return dir;
+        }
+
+        /// <summary>
+        /// Runs after each test, passed or failed, and removes its folders unless they are to be
+        /// kept.
+        /// </summary>
+        public void Dispose()
+        {
+            if (keepFolders)
+                return;
+
+            foreach (string dir in folders)
+            {
+                // A folder that is locked or already gone must neither fail the test nor stop the
+                // remaining folders from being removed.
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            folders.Clear();
         }
 
         [Fact]
@@ -118,5 +151,37 @@
             Assert.False(importer.Load(Path.Combine(NewFolder(), "none.xml")));
             Assert.False(string.IsNullOrEmpty(importer.ErrorMsg));
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FoldersAreRemovedUnlessTheyAreToBeKept(bool keep)
+        {
+            ImportTests run = new ImportTests { keepFolders = keep };
+            string filled = run.NewFolder(), empty = run.NewFolder();
+            Directory.CreateDirectory(Path.Combine(filled, "Resource"));
+            File.WriteAllText(Path.Combine(filled, "Resource", "a.txt"), "text");
+
+            run.Dispose();
+            Assert.Equal(keep, Directory.Exists(filled));
+            Assert.Equal(keep, Directory.Exists(empty));
+
+            // Kept folders stay known to the instance, so this case can still clear them away.
+            run.keepFolders = false;
+            run.Dispose();
+            Assert.False(Directory.Exists(filled));
+            Assert.False(Directory.Exists(empty));
+        }
+
+        [Fact]
+        public void AMissingFolderDoesNotStopTheCleanUp()
+        {
+            ImportTests run = new ImportTests { keepFolders = false };
+            string gone = run.NewFolder(), left = run.NewFolder();
+            Directory.Delete(gone);
+
+            run.Dispose();
+            Assert.False(Directory.Exists(left));
+        }
     }
 }
